Revoking an elevated session gives back only true or false, so a caller cannot tell a ticket that was never stepped up from a stepped-up ticket whose revoke failed. Callers need to know which, because the two call for different handling. The existing no-argument call must keep working exactly as now.

Today `revokeIfSteppedUp` folds several outcomes into one boolean. When the ticket is stepped up it returns whatever `QBProxy.revokeTicketForUser` returns. When it is not stepped up it sets `bIsTicketRevoked` to false and logs an error. So false can mean "nothing elevated to revoke" or "revoke attempted and failed". The elevation check happens inside the method and its result is thrown away, and a caller can only get it back by calling `isSteppedUp()` again, which is a second proxy round trip and may not match what the revoke saw.

I will add an overload that reports the elevation result through an `out bool bWasSteppedUp`. The no-argument `revokeIfSteppedUp()` stays and delegates to it, discarding the extra value. The provider calls `elevSession.revokeIfSteppedUp()` with no arguments, so it compiles and behaves as before. I prefer this to changing the return type to an enum. That would break the existing caller and the way the result is used as a plain bool. An optional parameter would not work either, since C# does not allow defaults on `out` parameters. Inside, I assign the result of `isSteppedUp()` to `bWasSteppedUp` before branching on it, so the proxy is still queried only once.

For edge cases, `bWasSteppedUp` starts as false on entry, so it is definitely assigned on every path. That includes the path where `_authId` or `_ticket` is empty and the method returns true without ever checking elevation. That path's return value stays true, as it is now. The logging, messages and return values do not change on any path. A test should pin down all four combinations through the new overload and check that the old overload returns the same value as the new one for each case.

Some examples. With an empty `_authId`, both today and afterwards the method returns true, and the new overload also reports `bWasSteppedUp` false. With a non-elevated ticket, both versions return false, and `bWasSteppedUp` is false. With an elevated ticket whose revoke fails, both versions return false, but now `bWasSteppedUp` is true, which shows the revoke itself failed.

@@ -34,6 +34,18 @@
         /// </summary>
         public bool revokeIfSteppedUp()
         {
+            bool bWasSteppedUp;
+            return revokeIfSteppedUp(out bWasSteppedUp);
+        }
+
+        /// <summary>
+        /// Function to revoke the session.  Revokes only if the current session is a stepped up session.
+        /// bWasSteppedUp tells whether the ticket was found to be elevated, so a caller can tell a
+        /// non elevated ticket apart from a revoke that failed.
+        /// </summary>
+        public bool revokeIfSteppedUp(out bool bWasSteppedUp)
+        {
+            bWasSteppedUp = false;
             OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.INFO, 
                 "revokeIfSteppedUp", "Requesting revoke of a ticket.",
                 _trackerId, _authId, false, "");
@@ -42,7 +54,8 @@
             bool bIsTicketRevoked = true;
             if((!String.IsNullOrEmpty(_authId)) && (!String.IsNullOrEmpty(_ticket)))
             {
-                if (isSteppedUp())
+                bWasSteppedUp = isSteppedUp();
+                if (bWasSteppedUp)
                 {
                     bIsTicketRevoked = QBProxy.revokeTicketForUser(_ticket, _authId);
                     if (bIsTicketRevoked)
